The scene tests drive each behaviour exactly once: one splash run, one visit to the Found View, one open and close of the side menu, one Access View visit, one settings animation and one hide and show of the model. In the app all of these happen again and again, so leftover state from a first pass would go unnoticed: a counter that never resets, a cycle that resumes mid-way, or a panel that drifts. Each of these tests should also check that a second pass behaves just like the first, ending in the same places.

Most tests in this class follow the same pattern. It starts the game, triggers one behaviour, and checks the end state of that single pass. That is enough to prove each script works from a fresh launch. It proves nothing about the second time round, and the second time round is where these scripts usually go wrong. They hold counters, timers, slide states and a static `MenuLogic._StateMenue`, and any of those that is not reset on re-entry only shows up on a repeat. So I want every test that drives a stateful behaviour to drive it at least twice and to demand identical results.

The splash test runs the loading scene until "Progress Text" hides. It collects the distinct percentages and the width of the first drawn GUI rectangle, then asserts 1% through 5% and a bar of 768. It already restarts the splash with `Game.Start("Loading")`, but only to send Escape, and that run never completes. I will move the loop into a local function. It resets `bar` to 0 and returns the list of steps. The test can then run the splash to completion twice and assert the same five steps, the same 768 and the Menu View after each run. If the progress counter or the bar width carried over from the first launch, the second list would start past 1% or collapse to fewer entries, and the assertion would catch it. The Escape half of the test stays as it is.

The Found View test shows two textures and samples the plane at 20, 40 and 70 frames. It asserts first, second, first, then presses Escape and checks that the menu is back. Going by the test name the cycle probably switches every half second, so frame 70 falls in the second showing of the first picture. If a second `ToShow` continued the old timer, it would resume about 71 frames in. Twenty more frames would then land around frame 91, probably in the second picture. A fresh start puts frame 20 in the first picture. So after reopening the view, asserting first at 20 frames and second at 40 frames separates "restarted" from "resumed". I will also assert that the Found View is shown again, because a second `ToShow` that silently does nothing would otherwise pass, provided the plane still happened to hold the first texture. One assumption here is that `Server.Images` still holds both textures after the first visit. That is probably true, since nothing in the test clears it, but it should be checked if the second half fails.

The side menu test is the most interesting one. Today one `Menue` call plus 60 frames gives `Idle_Right` with settings at x 0 and pause at x 10. A second call gives `Idle_Left` with settings at x -300, and pause is never checked on the way back. The ResetMenue part then pins pause's start at (-290, 200, 0). So the closing slide could leave pause anywhere and the test would still pass. The natural expectation is that closing returns pause to that same start at x -290, so I will check it. A slide that moves by accumulating deltas is exactly the kind that drifts a little further each round. For that reason the test should do two full open-and-close rounds and assert identical positions each time.

To keep the four slides readable I will add a local `Slide` function. It takes the expected `MenuLogic.StateMenue` and the two expected x values, then calls `menu.Menue()`, runs `Game.Frames(60)` and asserts state and both positions. This mirrors the Swipe local function further down, so it fits the file's style. The exact float comparisons are the same ones the test already makes against 0 and -300, so they are no stricter than today.

The ResetMenue case ends today with the snap positions. What it does not show is that the menu still works afterwards. The reset happens mid-slide, 20 frames into an opening slide, and `_StateMenue` is static. If the reset left the state as a moving state, the next `Menue` call might toggle the wrong way or never settle. I will add one more `Slide` to `Idle_Right` at 0 and 10 after the reset. That pins down that a reset menu opens again in full, just as the very first call does.

The menu buttons test types "12" into the access code, opens the Access View and checks the text was cleared. It then goes to the Lose View and home. It never opens the Access View a second time, and it never leaves it with Home directly. I will extend it to open the Access View, type "34", go Home and check that the Access View is hidden. Then it reopens the view and checks the text is empty again. Finally it goes Home once more and asserts the Menu View and a false `CanShow`. The clearing could plausibly happen once at start-up rather than on each open, and only a second visit shows the difference.

The settings animation test sets the colour to "1,0,0", starts the animation and checks a boundary. At 49 frames the animation is still visible with the colour untouched. At 50 it is hidden, the prefs hold "1,1,1" and `Server._c` is white. If the animation counter is not reset, a second run would end after fewer than 50 frames, or immediately. I will wrap the sequence in a local `Run(string colour)`. It sets the colour, calls `ToState("Settings")` and `ShowAnimation_Helper`, and checks the 49 and 50 frame boundary against that colour. The test then runs it with "1,0,0" and then with "0,0,1". The second run re-enters the Settings state too, in case the first run's ending moved the GUI elsewhere. Setting the colour now happens after fetching `_GUI` rather than before. Nothing can read the prefs between those two lines, so the order does not matter. The `Server._c` check is weaker on the second run, because it is already white from the first. The prefs check carries the weight there, since "0,0,1" must become "1,1,1".

For the materials test, `HideAll` followed by `ShowTop` is checked once. A second `HideAll` after `ShowTop` should hide the object and disable the Top Model renderer again. A second `ShowTop` should bring both models and the renderer back. This catches a show path that, for instance, re-enables the object but forgets the renderer on later calls.

I considered adding a separate test method for each "second pass" instead. But each repeat only makes sense directly after the first pass within the same launch, since the whole point is leftover state. A fresh method would call `Game.Start` and reset exactly what I want to probe. Extending the existing methods keeps the first and second pass side by side under the same setup.

I am leaving the swipe, launch-defaults and SFX tests alone. Swipes already run five in a row and wrap both ways, which is its own repetition. The launch test is about a single start-up, and the SFX test already starts twice. The splash Escape check and every existing assertion stay in place. The side menu assertions move into `Slide`, and the settings animation assertions move into `Run`, but they keep the same values. Only new checks are added on top.

As a concrete contrast, consider today's side menu test with a slide that overshoots pause by a fraction on each close. It passes, because pause is only checked when open and after a reset. With the new lines it fails on the first `Slide` to `Idle_Left`, which expects pause at x -290. Likewise, take a settings animation whose counter stays at 100 after the first run. Today it passes. With the new lines the second `Run("0,0,1")` finds the animation hidden, or the colour already "1,1,1", at frame 49 and fails there.

Test method names stay as they are. They still describe what each test is about, and nothing else refers to them.

@@ -19,25 +19,36 @@
 	[Fact]
 	public void Splash_counts_its_steps_under_a_768_wide_bar_then_loads_Scan_and_Escape_quits()
 	{
+		float bar = 0;
+		// Runs the splash until Progress Text hides, which is also when the splash hands over to
+		// the menu, and returns the distinct steps in the order they appeared.
+		List<string> Run()
+		{
+			List<string> steps = new List<string>();
+			bar = 0;
+			while (Game.Shown("Progress Text"))
+			{
+				string step = Game.Get<Text>("Progress Text").text;
+				// The same percentage stays on screen for several frames, so repeats are dropped
+				// and only the order of steps is compared.
+				if (!steps.Contains(step))
+					steps.Add(step);
+				Host.Frame();
+				// The bar keeps the width from the last frame that drew anything, which must be
+				// the full 768.
+				if (GUI.drawn.Count > 0)
+					bar = GUI.drawn[0].Key.width;
+			}
+			return steps;
+		}
 		Game.Start("Loading");
-		List<string> steps = new List<string>();
-		float bar = 0;
-		// The loop ends when Progress Text hides, which is also when the splash hands over to the
-		// menu.
-		while (Game.Shown("Progress Text"))
-		{
-			string step = Game.Get<Text>("Progress Text").text;
-			// The same percentage stays on screen for several frames, so repeats are dropped and
-			// only the order of steps is compared.
-			if (!steps.Contains(step))
-				steps.Add(step);
-			Host.Frame();
-			// The bar keeps the width from the last frame that drew anything, which must be the
-			// full 768.
-			if (GUI.drawn.Count > 0)
-				bar = GUI.drawn[0].Key.width;
-		}
-		Assert.Equal(new[] { "1%", "2%", "3%", "4%", "5%" }, steps);
+		Assert.Equal(new[] { "1%", "2%", "3%", "4%", "5%" }, Run());
+		Assert.Equal(768, bar);
+		Assert.True(Game.Shown("Menu View"));
+		// A second launch counts from 1% again and fills the bar afresh, so nothing of the first
+		// run carries over into the next one.
+		Game.Start("Loading");
+		Assert.Equal(new[] { "1%", "2%", "3%", "4%", "5%" }, Run());
 		Assert.Equal(768, bar);
 		Assert.True(Game.Shown("Menu View"));
 
@@ -69,6 +80,15 @@
 		Host.Frame();
 		Assert.True(Game.Shown("Menu View"));
 		Assert.False(Game.Shown("Found View"));
+
+		// Opening the view again starts the cycle over from the first picture instead of going on
+		// from where the last visit left off.
+		Game.Get<Main>("Main").ToShow();
+		Assert.True(Game.Shown("Found View"));
+		Game.Frames(20);
+		Assert.Same(first, plane.material.mainTexture);
+		Game.Frames(20);
+		Assert.Same(second, plane.material.mainTexture);
 	}
 
 	[Fact]
@@ -77,18 +97,22 @@
 		Game.Start();
 		MenuLogic menu = Game.Get<MenuLogic>("MenuLogic");
 		Transform settings = Scenes.Find("Settings").transform, pause = Scenes.Find("Pause  BG").transform;
-		// The first Menue call slides right. After 60 frames the menu is idle, with settings at x
-		// 0 and pause at x 10.
-		menu.Menue();
-		Game.Frames(60);
-		Assert.Equal(MenuLogic.StateMenue.Idle_Right, MenuLogic._StateMenue);
-		Assert.Equal(0, settings.position.x);
-		Assert.Equal(10, pause.position.x);
-		// A second call slides back, returning settings to x -300.
-		menu.Menue();
-		Game.Frames(60);
-		Assert.Equal(MenuLogic.StateMenue.Idle_Left, MenuLogic._StateMenue);
-		Assert.Equal(-300, settings.position.x);
+		// Each Menue call slides for 60 frames and must end idle with both panels in place.
+		void Slide(MenuLogic.StateMenue state, float settingsX, float pauseX)
+		{
+			menu.Menue();
+			Game.Frames(60);
+			Assert.Equal(state, MenuLogic._StateMenue);
+			Assert.Equal(settingsX, settings.position.x);
+			Assert.Equal(pauseX, pause.position.x);
+		}
+		// The first Menue call slides right, with settings at x 0 and pause at x 10. A second
+		// call slides back, returning settings to x -300 and pause to its start at x -290. A
+		// second round must land on exactly the same places as the first.
+		Slide(MenuLogic.StateMenue.Idle_Right, 0, 10);
+		Slide(MenuLogic.StateMenue.Idle_Left, -300, -290);
+		Slide(MenuLogic.StateMenue.Idle_Right, 0, 10);
+		Slide(MenuLogic.StateMenue.Idle_Left, -300, -290);
 
 		// ResetMenue is called mid-slide, after 20 frames, and must snap each panel to its own
 		// start rather than to a shared position.
@@ -97,6 +121,8 @@
 		Game.Get<Main>("Main").ResetMenue();
 		Assert.Equal(-300, settings.position.x);
 		Assert.Equal(new Vector3(-290, 200, 0), pause.position);
+		// After the reset the next call opens the menu again in full, as the first call did.
+		Slide(MenuLogic.StateMenue.Idle_Right, 0, 10);
 	}
 
 	[Fact]
@@ -117,6 +143,19 @@
 		Assert.False(Game.Shown("Lose View"));
 		// Home leaves CanShow false, so found events are ignored until the lose state sets it
 		// again.
+		Assert.False(DefaultTrackableEventHandler.CanShow);
+
+		// Home also leaves the Access View directly, and a second visit clears the code typed
+		// during the first one.
+		menu.AccesCode();
+		Game.Get<Text>("AccesCode_TEXT").text = "34";
+		menu.Home();
+		Assert.False(Game.Shown("Access View"));
+		menu.AccesCode();
+		Assert.True(Game.Shown("Access View"));
+		Assert.Equal("", Game.Get<Text>("AccesCode_TEXT").text);
+		menu.Home();
+		Assert.True(Game.Shown("Menu View"));
 		Assert.False(DefaultTrackableEventHandler.CanShow);
 	}
 
@@ -144,19 +183,26 @@
 	public void Settings_animation_counts_to_100_then_resets_the_colour_to_white()
 	{
 		Game.Start();
-		PlayerPrefs.SetString("Color", "1,0,0");
 		_GUI gui = Game.Get<_GUI>("_GUI");
-		gui.ToState("Settings");
-		gui.ShowAnimation_Helper();
-		// At frame 49 the animation still runs and the colour is untouched; the fiftieth frame
-		// ends it and resets the colour.
-		Game.Frames(49);
-		Assert.True(Game.Shown("Loading Animation"));
-		Assert.Equal("1,0,0", PlayerPrefs.GetString("Color"));
-		Game.Frames(1);
-		Assert.False(Game.Shown("Loading Animation"));
-		Assert.Equal("1,1,1", PlayerPrefs.GetString("Color"));
-		Assert.Equal(Color.white, Server._c);
+		void Run(string colour)
+		{
+			PlayerPrefs.SetString("Color", colour);
+			gui.ToState("Settings");
+			gui.ShowAnimation_Helper();
+			// At frame 49 the animation still runs and the colour is untouched; the fiftieth
+			// frame ends it and resets the colour.
+			Game.Frames(49);
+			Assert.True(Game.Shown("Loading Animation"));
+			Assert.Equal(colour, PlayerPrefs.GetString("Color"));
+			Game.Frames(1);
+			Assert.False(Game.Shown("Loading Animation"));
+			Assert.Equal("1,1,1", PlayerPrefs.GetString("Color"));
+			Assert.Equal(Color.white, Server._c);
+		}
+		Run("1,0,0");
+		// A second run must count the full 100 again rather than start where the first one
+		// stopped, and must again reset a colour chosen in between.
+		Run("0,0,1");
 	}
 
 	[Fact]
@@ -193,6 +239,14 @@
 		Assert.True(Game.Shown("Top Model"));
 		Assert.True(Game.Shown("Down Model"));
 		Assert.True(Game.Get<MeshRenderer>("Top Model").enabled);
+		// The model can be hidden and shown again, ending in the same state each time.
+		materials.HideAll();
+		Assert.False(Game.Shown("Materials"));
+		Assert.False(Game.Get<MeshRenderer>("Top Model").enabled);
+		materials.ShowTop();
+		Assert.True(Game.Shown("Top Model"));
+		Assert.True(Game.Shown("Down Model"));
+		Assert.True(Game.Get<MeshRenderer>("Top Model").enabled);
 	}
 
 	[Fact]
